The skinned effect proxy leaves holes in the figure. A bone that branches is covered only toward its first child bone, so hips get one thigh and no spine, and a limb whose first child is a twist joint is covered only part way. Every shell is also an open tube, and its walls face inward although its normals point outward. The proxy should cover each branch of the skeleton with solid, rounded shells that face outward and meet at the joints, without stacking shells that run the same way. Shell thickness rules and weapon bone selection stay as they are.

The skinned proxy is meant to stand in for a whole animated body, or for the bones that cover a weapon, so whatever it fails to cover is a place where a state effect is simply absent. Reading the loop that builds it, I see three separate reasons for such gaps, and all of them sit in the few lines that choose a tail and join two rings.

The first is the choice of tail. The loop walks the children of a bone, takes the first one that belongs to the source's bones, and breaks. For a knee or an elbow with a single child that is right. For a joint that branches it is arbitrary: hierarchy order decides which branch gets a shell, and the others get nothing. Each child bone does get its own shell later, but that starts at the child's head, so the stretch between the branching joint and that head stays bare.

Take a body height of 1.8 and hips whose children are, in order, a left thigh at (-0.1, -0.05, 0), a right thigh at (0.1, -0.05, 0) and a spine at (0, 0.12, 0), all relative to the hips. Today the hips produce one shell, toward the left thigh, about 0.112 long with a radius of about 0.042. The right side and the whole run up to the spine have nothing. With a shell per branch, the same hips produce three: two of that size, and one 0.12 long with a radius of about 0.046.

Simply looping over every child is not quite enough, because rigs often carry twist joints. Suppose an upper arm has a twist bone 0.15 along it and the forearm 0.3 along the same line. Today the twist bone wins if it comes first, and the arm gets a shell of length 0.15 and radius 0.057, half the limb. A plain loop would add the full shell but leave the short one buried inside it, which doubles the surface for no gain and would probably look denser under a translucent material.

So I order the candidate ends longest first and accept one only when no accepted end leaves the joint in nearly the same direction. For that arm the result is a single shell of length 0.3 and radius 0.114. The threshold is a dot product of 0.95, about 18 degrees. The two thighs in the hips example have a dot product of -0.6, and thigh against spine is about -0.45, so real branches are well clear of it. Neighbouring finger roots on a hand may fall under the limit and share a shell, which I accept: shells that close together mostly overlap anyway.

The stub rule needs care when there are several ends. Today a first child nearer than 1.5 percent of body height, 0.027 at 1.8, makes the loop skip the bone entirely, even if a second child is a full limb away. Since the candidates are sorted by length, I can stop at the first one under that limit, because everything after it is shorter still. A bone whose children are all stubs still gets no shell, while a bone with one stub and one real child now gets the real one.

The leaf case keeps its meaning. A bone with no child among the source's bones is extended by 5 percent of body height away from its parent, or straight up if it has no parent. That end goes through the same filter as the others, and at 0.05 against 0.015 it passes whenever the direction is a proper one. A leaf sitting exactly on its parent has a zero direction and so no length; it is dropped today and stays dropped.

The second cause of holes is the shell itself. Two rings of eight vertices joined by a wall make a tube with both mouths open. When a joint bends, the outer side of the bend opens a wedge between neighbouring tubes and one can look straight into them. Flat discs would close the mouths but leave the wedge. A dome centred on the joint fills it, since a ball around the joint looks much the same however the next bone turns. The shells are low-poly on purpose, so one extra ring at 45 degrees and a tip for each end is as far as I want to go.

The third is orientation. The ring runs from refV toward perp, and perp is the cross product of axis and refV. The first triangle goes from a head vertex along the axis to the tail and then around the ring, so its face normal is axis crossed with perp, which comes out as minus refV. That is the opposite of the stored vertex normal. Unity treats clockwise faces as front, so a material that culls back faces draws the inside of the far wall instead of the near one. Closing the ends would make this worse, as the domes must be wound one way or the other and ought to agree with their normals. I wind everything outward.

I considered keeping the geometry inline, but the ring code would then sit three loops deep and the four lists would have to stay in view of everything. A small nested builder that owns the lists and adds one closed shell at a time reads better, and it leaves the bone loop with what it should decide: which bone, which ends, which radius. The search for ends becomes its own function for the same reason. The radius formula is untouched, with its factor of 0.38, its floor of 2 percent of body height and its ceiling from clampLen.

The cost is bounded. A shell goes from 16 vertices and 16 triangles to 34 vertices and 64 triangles, and the three-way hips go from 16 vertices to 102. Even a hundred shells is only 3400 vertices. The switch to 32-bit indices compares the total vertex count with 65000 and stays correct, though it is now reached after about 1900 shells and its comment has to give the new figure per shell.

Callers see no change in signatures or in when null comes back for an empty result. One caller builds the proxy for weapons at a fixed height of 1.8 with the weapon flag set, and another builds it for bodies with a height derived from a size. Both get more coverage, and each shell now reaches one radius past its joints: a 0.4 bone at 1.8 extends 0.152 beyond either end. Weapon mode still skips bones outside the covered set, but a covered hand now gets shells toward its distinct finger directions and not just one.

One thing I would check on real models is a root bone with several helper bones under it that are part of the skin. Each distinct direction now earns a shell, where previously only the first did. That is probably rare, since helpers without skin weights are often left out of the bone list, and guessing from names which bones deserve a shell would be a different and shakier rule.

Tests should pin the geometry and the choice of ends. One shell should have 34 vertices and 192 indices, every edge shared by exactly two triangles that run along it in opposite directions, and every face normal agreeing in sign with the normals at its corners. A three-way hips should yield three shells, a twist joint in line with a forearm should yield one full-length shell whichever child comes first, and a stub first child should no longer hide a longer sibling. All vertices of a shell should carry full weight on the bone it starts from.

@@ -7,7 +7,8 @@
 namespace IxleVik {
 // State effects on arbitrary animated characters (the player's current model).
 // Two shapes:
-//  SKINNED: one bone-thick shell per source bone, each vertex weighted 100%
+//  SKINNED: closed bone-thick shells, from each source bone toward every
+//   branch that leaves it, each vertex weighted 100%
 //   to its one bone and posed by the source's own bones, so it follows every
 //   twist and flex. `weapon` keeps only the arm bones that cover the weapon.
 //  RIGID: a box around the mesh's bounds, parented to its renderer so
@@ -17,6 +18,8 @@
     static readonly Regex ArmBone = new Regex("hand|arm|finger|thumb|wrist", RegexOptions.IgnoreCase);
     static readonly Regex NotArm = new Regex("head|neck|jaw|beard|hair|eye|spine|chest|hip|pelvis|leg|knee|foot|toe", RegexOptions.IgnoreCase);
     static readonly Regex HandBone = new Regex("hand|finger|thumb|index|middle|ring|pinky|wrist", RegexOptions.IgnoreCase);
+    // Branches leaving a joint within about 18 degrees of each other (dot product) share one shell.
+    const float SameWay = 0.95f;
 
     // True if the bone is an arm joint: its own name is not a head/torso/leg
     // name, and the nearest of itself and its ancestors whose name says
@@ -74,10 +77,35 @@
 
     // ---- skinned: bone-thick shells --------------------------------------
 
-    // One shell per source bone, each 100%-weighted to its own bone and
-    // skinned by the source's bind pose, so the animator moves it through
-    // the source's own bones. Each shell is an open eight-sided barrel
-    // between two rings, one at the bone's head and one at its tail.
+    // Where the shells of one bone end, in world space: at each child that is a
+    // source bone, else 5% of the body height along the parent-to-bone direction.
+    // Stubs are left out, and so is an end that a longer shell already runs past
+    // (a twist joint on the way to the elbow).
+    static void Tails(Transform bone, HashSet<Transform> inSet, float bodyHeight, List<Vector3> tails) {
+        tails.Clear();
+        Vector3 head = bone.position;
+        var ends = new List<Vector3>();
+        foreach (Transform c in bone) if (inSet.Contains(c)) ends.Add(c.position);
+        if (ends.Count == 0) {
+            // A bone without a parent extends straight up.
+            Vector3 dir = bone.parent != null ? (head - bone.parent.position).normalized : Vector3.up;
+            ends.Add(head + dir * bodyHeight * 0.05f);
+        }
+        // Longest first, so a shorter end is always judged against the longer ones.
+        ends.Sort((x, y) => (y - head).sqrMagnitude.CompareTo((x - head).sqrMagnitude));
+        foreach (var end in ends) {
+            Vector3 way = end - head;
+            // With bodyHeight 1.8, anything shorter than 0.027 is a stub, and so is all that follows.
+            if (way.magnitude < bodyHeight * 0.015f) break;
+            bool shared = false;
+            foreach (var t in tails) shared |= Vector3.Dot(way.normalized, (t - head).normalized) > SameWay;
+            if (!shared) tails.Add(end);
+        }
+    }
+
+    // A closed shell from each source bone to each of its Tails, 100%-weighted
+    // to that bone, so the animator moves it through the source's own bones.
+    // Each shell is an eight-sided barrel with a dome on both ends (Shells).
     // No bones, no proxy.
     public static SkinnedMeshRenderer Skinned(SkinnedMeshRenderer src, Transform holder, float bodyHeight, bool weapon = false) {
         var bones = src.bones;
@@ -104,66 +132,33 @@
         var tf = go.transform;
         var inSet = new HashSet<Transform>(bones);
 
-        var verts = new List<Vector3>();
-        var norms = new List<Vector3>();
-        var tris = new List<int>();
-        var weights = new List<BoneWeight>();
+        var shells = new Shells(tf);
+        var tails = new List<Vector3>();
         // A shell's radius follows the bone's length; the clamp keeps a long
         // bone (thigh, upper arm) fitting the figure instead of swallowing it.
         float clampLen = Mathf.Max(0.05f, bodyHeight * 0.11f);
         for (int b = 0; b < bones.Length; b++) {
             var bone = bones[b];
             if (bone == null || (on != null && !on[b])) continue;
-            // Tail end: the first child that is a source bone, else extend the
-            // bone by 5% of the body height along its parent-to-bone direction.
-            Transform tail = null;
-            // Only the first matching child in hierarchy order is used.
-            foreach (Transform c in bone) if (inSet.Contains(c)) { tail = c; break; }
             Vector3 wA = bone.position;
-            // A bone without a parent extends straight up.
-            Vector3 wB = tail != null ? tail.position : bone.position + (bone.parent != null ? (bone.position - bone.parent.position).normalized : Vector3.up) * bodyHeight * 0.05f;
-            float len = Vector3.Distance(wA, wB);
-            // With bodyHeight 1.8, bones shorter than 0.027 are skipped.
-            if (len < bodyHeight * 0.015f) continue; // degenerate stub bone: no shell
-
-            // For example, with bodyHeight 1.8: clampLen is 0.198 and the floor is 0.036. A 0.4
-            // bone gets r 0.152, and a 0.6 bone is clamped to 0.198.
-            float r = Mathf.Clamp(len * 0.38f, bodyHeight * 0.02f, clampLen);
-            Vector3 axis = (wB - wA) / len;
-            // Crossing with up fails when the axis is nearly vertical, so right is used then.
-            Vector3 refV = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
-            Vector3 perp = Vector3.Cross(axis, refV);
-            const int seg = 8; // low-poly on purpose
-
-            // Two rings, at the bone's head and tail, joined into a barrel.
-            int baseV = verts.Count;
-            for (int k = 0; k < 2; k++) {
-                Vector3 origin = k == 0 ? wA : wB;
-                for (int s = 0; s < seg; s++) {
-                    float theta = s * Mathf.PI * 2f / seg;
-                    Vector3 rad = refV * Mathf.Cos(theta) + perp * Mathf.Sin(theta);
-                    verts.Add(tf.InverseTransformPoint(origin + rad * r));
-                    norms.Add(tf.InverseTransformDirection(rad));
-                    weights.Add(new BoneWeight { boneIndex0 = b, weight0 = 1f });
-                }
-            }
-            for (int s = 0; s < seg; s++) {
-                // The last segment wraps back to the first vertex, closing the ring. The ends stay
-                // open, with no caps.
-                int sn = (s + 1) % seg;
-                tris.Add(baseV + s); tris.Add(baseV + seg + s); tris.Add(baseV + sn);
-                tris.Add(baseV + sn); tris.Add(baseV + seg + s); tris.Add(baseV + seg + sn);
-            }
-        }
-        if (verts.Count == 0) { UnityEngine.Object.Destroy(go); return null; }
+            // A bone with nothing but stubs has no tails and gets no shell.
+            Tails(bone, inSet, bodyHeight, tails);
+            foreach (var wB in tails) {
+                // For example, with bodyHeight 1.8: clampLen is 0.198 and the floor is 0.036. A 0.4
+                // bone gets r 0.152, and a 0.6 bone is clamped to 0.198.
+                float r = Mathf.Clamp(Vector3.Distance(wA, wB) * 0.38f, bodyHeight * 0.02f, clampLen);
+                shells.Add(b, wA, wB, r);
+            }
+        }
+        if (shells.Verts.Count == 0) { UnityEngine.Object.Destroy(go); return null; }
 
         var mesh = new Mesh { name = "RS_meshfx_body" };
-        // A 16-bit index tops out at 65535. Each shell adds 16 vertices.
-        if (verts.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
-        mesh.SetVertices(verts);
-        mesh.SetNormals(norms);
-        mesh.SetTriangles(tris, 0);
-        mesh.boneWeights = weights.ToArray();
+        // A 16-bit index tops out at 65535. Each shell adds 34 vertices.
+        if (shells.Verts.Count > 65000) mesh.indexFormat = IndexFormat.UInt32;
+        mesh.SetVertices(shells.Verts);
+        mesh.SetNormals(shells.Norms);
+        mesh.SetTriangles(shells.Tris, 0);
+        mesh.boneWeights = shells.Weights.ToArray();
         var bind = new Matrix4x4[bones.Length];
         for (int i = 0; i < bones.Length; i++) {
             // Vertices were stored in this object's local space at the current pose, so this bind
@@ -185,6 +180,60 @@
         smr.shadowCastingMode = ShadowCastingMode.Off;
         smr.receiveShadows = false;
         return smr;
+    }
+
+    // Collects the shells of one proxy, in the local space of its object.
+    sealed class Shells {
+        const int Seg = 8; // low-poly on purpose
+        const float Diag = 0.70710678f; // sine and cosine of 45 degrees
+        public readonly List<Vector3> Verts = new List<Vector3>();
+        public readonly List<Vector3> Norms = new List<Vector3>();
+        public readonly List<int> Tris = new List<int>();
+        public readonly List<BoneWeight> Weights = new List<BoneWeight>();
+        readonly Transform tf;
+
+        public Shells(Transform tf) { this.tf = tf; }
+
+        // One closed shell around head-tail. The domes are centred on the two
+        // ends, so neighbouring shells still meet when the joint bends.
+        public void Add(int bone, Vector3 head, Vector3 tail, float r) {
+            Vector3 axis = (tail - head).normalized;
+            // Crossing with up fails when the axis is nearly vertical, so right is used then.
+            Vector3 refV = Vector3.Cross(axis, Mathf.Abs(axis.y) < 0.9f ? Vector3.up : Vector3.right).normalized;
+            Vector3 perp = Vector3.Cross(axis, refV);
+            int baseV = Verts.Count;
+            // Four rings: 1 and 2 are the barrel's rims, 0 and 3 lie halfway up the domes.
+            for (int k = 0; k < 4; k++) {
+                float lean = k == 0 ? -Diag : (k == 3 ? Diag : 0f);
+                float wide = k == 0 || k == 3 ? Diag : 1f;
+                for (int s = 0; s < Seg; s++) {
+                    float theta = s * Mathf.PI * 2f / Seg;
+                    Vector3 rad = (refV * Mathf.Cos(theta) + perp * Mathf.Sin(theta)) * wide + axis * lean;
+                    Vertex(bone, k < 2 ? head : tail, rad, r);
+                }
+            }
+            int headTip = Verts.Count, tailTip = headTip + 1, last = baseV + 3 * Seg;
+            Vertex(bone, head, -axis, r);
+            Vertex(bone, tail, axis, r);
+            for (int s = 0; s < Seg; s++) {
+                // The last segment wraps back to the first vertex, closing the ring. All faces
+                // are wound to point outward, like the normals.
+                int sn = (s + 1) % Seg;
+                for (int v = baseV; v < last; v += Seg) {
+                    Tris.Add(v + s); Tris.Add(v + sn); Tris.Add(v + Seg + s);
+                    Tris.Add(v + sn); Tris.Add(v + Seg + sn); Tris.Add(v + Seg + s);
+                }
+                Tris.Add(headTip); Tris.Add(baseV + sn); Tris.Add(baseV + s);
+                Tris.Add(tailTip); Tris.Add(last + s); Tris.Add(last + sn);
+            }
+        }
+
+        // `dir` has unit length and doubles as the normal.
+        void Vertex(int bone, Vector3 origin, Vector3 dir, float r) {
+            Verts.Add(tf.InverseTransformPoint(origin + dir * r));
+            Norms.Add(tf.InverseTransformDirection(dir));
+            Weights.Add(new BoneWeight { boneIndex0 = bone, weight0 = 1f });
+        }
     }
 
     // ---- rigid: box around the mesh, parented to the renderer -----------
